The device panel only half does its job of passing the host's lifecycle calls through to the device screen it shows. Every screen it builds is initialized with a hard-coded dark theme and Chinese language, whatever the host passed at initialization. Later theme, language, macro and data updates never reach the screen in the grid: at most they show a test-mode message box. The screen therefore ignores the user's settings. It should be built with the host's current theme and language, and it should receive these updates while it is shown.

OnInitialize receives strTheme and strLanguage and uses them only in the test-mode message box. Nothing keeps them. When "显示设备UI" builds a screen, every branch calls OnInitialize on the new DeviceSOCD, DeviceSOCD_1K or Device with the literals "DarkTheme" and "zh-Hans". A host running a light theme in English still gets a dark Chinese device screen.

The later hooks have the same gap. OnThemeChanged, OnLanguageChanged and OnMacroChanged each consist of an empty `if (mDeviceCLS.TestDeviceUIFlag)` block inside a try. OnUpdateData shows a message box in test mode and otherwise does nothing, as its own comment says. The screen in gdParent never hears about any of these calls. The header comment calls the panel a router of lifecycle calls, but only show, hide and exit are routed.

The screen choice is also written out twice. The "InitMacro" branch and the build branch each spell out the pid_5035 and pid_5025 tests, both repeat the PID check inside the inner condition, and both repeat the thresholds 5 and 551. The build branch then repeats the same five-line new, initialize, show, arrival, add sequence four times with only the type changed. Passing the host's theme and language into that sequence would mean changing four copies. A rule change would mean changing the rule in two places that have to stay in step. I want to fix the forwarding and the duplication together, because the forwarding feature depends on having one place where the screen is created.

First, the panel should remember theme and language. I add two private string fields that start as "DarkTheme" and "zh-Hans". These are the values screens get today, so a host that never supplies anything sees no difference. OnInitialize stores strTheme and strLanguage, and OnThemeChanged and OnLanguageChanged update them. A null or empty value keeps the previous one, so a careless host cannot hand a screen an empty theme name. I put the assignments in OnInitialize after the test-mode message box, and in the change hooks after the empty test-mode check. If mDeviceCLS is null, the same NullReferenceException is raised at the same point as before.

Second, the screen choice becomes one method that returns a small private enum with the values Device, DeviceSOCD and DeviceSOCD_1K. pid_5035 is tested first and gives DeviceSOCD when DeviceVer is 5 or more, otherwise Device. Otherwise pid_5025 with DeviceVer of 551 or more gives DeviceSOCD_1K. Everything else gives Device. This is exactly the build branch's rule.

The "InitMacro" branch differs in one case. An ID with neither PID is ignored there, not sent to ucDevice. To keep that, the branch first checks whether either PID is present and only then asks the shared rule which field to forward to. The fields are looked up, not the grid, because today "InitMacro" reaches the field even after a hide has cleared the grid, and this task does not touch that behaviour. A helper maps the enum to the matching field, and the `?.` call keeps the old "nothing forwarded until built" behaviour.

Third, creation becomes one method that takes the enum, creates the right type, stores it in its field (ucDeviceSOCD, ucDeviceSOCD_1K or ucDevice, as today), and returns it as IDeviceAction. The build branch then runs the sequence once: initialize with the stored theme and language, forward the show, report arrival with DEVICE_WORKSAPCE_PATH, then add to gdParent. The order stays the same. Because UIElementCollection needs a UIElement, the screen is cast to System.Windows.UIElement when it is added. All three types are already added to that collection today, so the cast always holds.

Returning IDeviceAction relies on the three screen types implementing that interface. The teardown loop already casts every child of gdParent to IDeviceAction, so that is almost certainly true. Calling OnInitialize through the interface passes mDeviceCLS as the object argument, just as the host passes a DeviceCLS to this panel.

Fourth, forwarding. I add a helper that returns the first IDeviceAction in gdParent.Children, or null. OnThemeChanged, OnLanguageChanged, OnMacroChanged and OnUpdateData each pass their argument to that screen with a null-conditional call. I use the grid rather than the fields because the fields keep the last screen built even after a hide or exit has called OnExit on it and removed it. Forwarding a theme change to a released screen would be wrong. Using the grid means updates reach only the screen the user can actually see. OnUpdateData keeps its test-mode message box first, then forwards. The empty test-mode blocks in the three change hooks stay where they are, so nothing new pops up in test mode.

I do not forward OnDeviceArrival or OnDeviceRemoved. The screen already gets an arrival with the workspace path when it is built. OnDeviceRemoved deliberately closes only the device and leaves the screen alone, and forwarding it would change what happens on unplug. That is a separate decision.

Example one: the ID contains "pid_5025", the version read returns 600, and the host initializes with "LightTheme" and "en-US". Today a DeviceSOCD_1K is built and initialized with "DarkTheme" and "zh-Hans", and a later OnThemeChanged("DarkTheme") reaches nothing. With the new lines the rule picks DeviceSOCD_1K, the screen is initialized with "LightTheme" and "en-US", and the later theme change updates the stored theme and reaches the screen through the grid. With DeviceVer 550 the rule picks Device, exactly as before.

Example two: the ID contains neither PID and the host sends "InitMacro". Today neither branch matches and nothing happens. With the new lines the PID pre-check fails, so nothing happens either. On "显示设备UI" both the old and new code build a Device. An ID containing both PIDs with DeviceVer 4 goes to Device under both, because pid_5035 is still tested first.

Other edge cases follow from the grid lookup. A theme change before the first show, or after a hide, only updates the stored value, and the next show builds the screen with it. A show that fails to open the device, or whose version read returns zero or less, still leaves the grid empty, so later updates are stored but not forwarded. The header comment has to stop saying that the other hooks only show message boxes, and the comment above the build sequence has to stop mentioning the fixed DarkTheme and zh-Hans values. I update both.

A test should pin the selection rule at its edges: DeviceVer 4 and 5 with pid_5035, 550 and 551 with pid_5025, an ID with both PIDs, and one with neither, where "InitMacro" reaches no screen. It should also check that a theme or language given to OnInitialize, or changed afterwards, is what the next built screen receives. And it should check that updates sent while the grid is empty reach no earlier, released screen.

@@ -3,9 +3,10 @@
  * OnInitialize stores the DeviceCLS that every other method reads, so it has to run first. Showing
  * with "显示设备UI" opens the device with this panel's callback, reads the firmware version once,
  * closes the device, then builds a DeviceSOCD, DeviceSOCD_1K or Device screen chosen from the PID
- * in DEVICE_ID and that version, and adds it to the grid. Hiding or exit releases that screen,
- * closes the device and drops the callback; most other hooks only show diagnostic message boxes
- * when TestDeviceUIFlag is set.
+ * in DEVICE_ID and that version, initializes it with the host's current theme and language, and
+ * adds it to the grid. Theme, language, macro and data updates are passed on to the screen that is
+ * in the grid. Hiding or exit releases that screen, closes the device and drops the callback;
+ * device arrival only shows a diagnostic message box when TestDeviceUIFlag is set.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,14 @@
         /// screens.
         /// </summary>
         public int DeviceVer=0;
+
+        /// <summary>
+        /// Theme and language handed to the screen this panel builds. They start as the values
+        /// screens always got before the host supplied any, and follow OnInitialize,
+        /// OnThemeChanged and OnLanguageChanged; an empty value keeps the previous one.
+        /// </summary>
+        private string mTheme = "DarkTheme";
+        private string mLanguage = "zh-Hans";
         public ParentUI()
         {
             InitializeComponent();
@@ -106,6 +115,11 @@
                 {
                     System.Windows.MessageBox.Show($"{mDeviceCLS.DEVICE_NAME}：加载 设备UI 的初始化处理。\n界面的风格：{strTheme}\n语言：{strLanguage}");
                 }
+                // Kept for the screen built on the next show.
+                if (!string.IsNullOrEmpty(strTheme))
+                    mTheme = strTheme;
+                if (!string.IsNullOrEmpty(strLanguage))
+                    mLanguage = strLanguage;
                 // The method never returns false: any failure leaves through the rethrown
                 // exception.
                 bResult = true;
@@ -147,12 +161,13 @@
         {
             try
             {
-                // Only in test mode does this show anything; otherwise the update is accepted with
-                // no effect.
+                // In test mode the update is shown first; it then goes to the screen in the grid,
+                // and is dropped when nothing is shown.
                 if (mDeviceCLS.TestDeviceUIFlag)
                 {
                     System.Windows.MessageBox.Show($"{mDeviceCLS.DEVICE_NAME}：重新刷新 UI 上的数据 (应用到所有设备){"\n"}更新内容：{strContext}");
                 }
+                CurrentScreen()?.OnUpdateData(strContext);
             }
             catch (Exception error)
             {
@@ -221,32 +236,11 @@
                 // nothing is forwarded. Devices with neither PID ignore this context.
                 if (strContext == "InitMacro")
                 {
-                    // pid_5035 is tested first, so an ID containing both PIDs follows the pid_5035
-                    // rule.
-                    if(mDeviceCLS.DEVICE_ID.Contains("pid_5035"))
+                    // Only the two SOCD-capable PIDs take part; which field receives the show is
+                    // decided by SelectScreenKind, the same rule the build below uses.
+                    if (mDeviceCLS.DEVICE_ID.Contains("pid_5035") || mDeviceCLS.DEVICE_ID.Contains("pid_5025"))
                     {
-                        // Example: DeviceVer 5 or higher goes to the DeviceSOCD screen, while 4
-                        // falls back to Device.
-                        if (mDeviceCLS.DEVICE_ID.Contains("pid_5035") && DeviceVer >= 5)
-                        {
-                            ucDeviceSOCD?.OnShow(bShow, strContext);
-                        }
-                        else
-                        {
-                            ucDevice?.OnShow(bShow, strContext);
-                        }
-                    }
-                    else if (mDeviceCLS.DEVICE_ID.Contains("pid_5025"))
-                    {
-                        // DeviceVer 551 reaches DeviceSOCD_1K, while 550 falls back to Device.
-                        if (mDeviceCLS.DEVICE_ID.Contains("pid_5025") && DeviceVer >= 551)
-                        {
-                            ucDeviceSOCD_1K?.OnShow(bShow, strContext);
-                        }
-                        else
-                        {
-                            ucDevice?.OnShow(bShow, strContext);
-                        }
+                        ScreenField(SelectScreenKind())?.OnShow(bShow, strContext);
                     }
                 }
                 // Releases and removes the screen the show added, closes the device, then
@@ -289,47 +283,16 @@
                         // after a failed read.
                         if (DeviceVer > 0)
                         {
-                            if (mDeviceCLS.DEVICE_ID.Contains("pid_5035"))
-                            {
-                                if (mDeviceCLS.DEVICE_ID.Contains("pid_5035") && DeviceVer >= 5)
-                                {
-                                    // Each branch runs the same sequence on its new screen:
-                                    // initialize with the fixed values DarkTheme and zh-Hans
-                                    // rather than those given to this panel, forward this show,
-                                    // report arrival with the workspace path, then add it to the
-                                    // grid. Replacing the field releases nothing itself; the
-                                    // OnExit loop above already did that for the previous screen.
-                                    ucDeviceSOCD = new DeviceSOCD();
-                                    ucDeviceSOCD.OnInitialize(mDeviceCLS, "DarkTheme", "zh-Hans");
-                                    ucDeviceSOCD.OnShow(bShow, strContext);
-                                    ucDeviceSOCD.OnDeviceArrival(mDeviceCLS.DEVICE_WORKSAPCE_PATH);
-                                    this.gdParent.Children.Add(ucDeviceSOCD);
-                                }
-                                else
-                                {
-                                    ucDevice = new Device();
-                                    ucDevice.OnInitialize(mDeviceCLS, "DarkTheme", "zh-Hans");
-                                    ucDevice.OnShow(bShow, strContext);
-                                    ucDevice.OnDeviceArrival(mDeviceCLS.DEVICE_WORKSAPCE_PATH);
-                                    this.gdParent.Children.Add(ucDevice);
-                                }
-                            }
-                            else if (mDeviceCLS.DEVICE_ID.Contains("pid_5025") && DeviceVer >= 551)
-                            {
-                                ucDeviceSOCD_1K = new DeviceSOCD_1K();
-                                ucDeviceSOCD_1K.OnInitialize(mDeviceCLS, "DarkTheme", "zh-Hans");
-                                ucDeviceSOCD_1K.OnShow(bShow, strContext);
-                                ucDeviceSOCD_1K.OnDeviceArrival(mDeviceCLS.DEVICE_WORKSAPCE_PATH);
-                                this.gdParent.Children.Add(ucDeviceSOCD_1K);
-                            }
-                            else
-                            {
-                                ucDevice = new Device();
-                                ucDevice.OnInitialize(mDeviceCLS, "DarkTheme", "zh-Hans");
-                                ucDevice.OnShow(bShow, strContext);
-                                ucDevice.OnDeviceArrival(mDeviceCLS.DEVICE_WORKSAPCE_PATH);
-                                this.gdParent.Children.Add(ucDevice);
-                            }
+                            // Whichever screen the rule picks runs the same sequence: initialize
+                            // with the theme and language this panel currently holds, forward this
+                            // show, report arrival with the workspace path, then add it to the
+                            // grid. Replacing the field releases nothing itself; the OnExit loop
+                            // above already did that for the previous screen.
+                            IDeviceAction screen = CreateScreen(SelectScreenKind());
+                            screen.OnInitialize(mDeviceCLS, mTheme, mLanguage);
+                            screen.OnShow(bShow, strContext);
+                            screen.OnDeviceArrival(mDeviceCLS.DEVICE_WORKSAPCE_PATH);
+                            this.gdParent.Children.Add((System.Windows.UIElement)screen);
                         }
                     }
                 }
@@ -341,6 +304,75 @@
             }
         }
 
+        /// <summary>
+        /// The screens this panel can host.
+        /// </summary>
+        private enum ScreenKind
+        {
+            Device,
+            DeviceSOCD,
+            DeviceSOCD_1K
+        }
+
+        /// <summary>
+        /// The one PID and version rule. pid_5035 is tested first, so an ID containing both PIDs
+        /// follows it: DeviceVer 5 or higher picks DeviceSOCD, 4 falls back to Device. pid_5025
+        /// with DeviceVer 551 or higher picks DeviceSOCD_1K, 550 falls back to Device, and any
+        /// other ID picks Device.
+        /// </summary>
+        private ScreenKind SelectScreenKind()
+        {
+            if (mDeviceCLS.DEVICE_ID.Contains("pid_5035"))
+                return DeviceVer >= 5 ? ScreenKind.DeviceSOCD : ScreenKind.Device;
+            if (mDeviceCLS.DEVICE_ID.Contains("pid_5025") && DeviceVer >= 551)
+                return ScreenKind.DeviceSOCD_1K;
+            return ScreenKind.Device;
+        }
+
+        /// <summary>
+        /// Builds a new screen of the given kind and keeps it in its field.
+        /// </summary>
+        private IDeviceAction CreateScreen(ScreenKind kind)
+        {
+            switch (kind)
+            {
+                case ScreenKind.DeviceSOCD:
+                    ucDeviceSOCD = new DeviceSOCD();
+                    return ucDeviceSOCD;
+                case ScreenKind.DeviceSOCD_1K:
+                    ucDeviceSOCD_1K = new DeviceSOCD_1K();
+                    return ucDeviceSOCD_1K;
+                default:
+                    ucDevice = new Device();
+                    return ucDevice;
+            }
+        }
+
+        /// <summary>
+        /// The last screen built of the given kind, or null if none has been built yet.
+        /// </summary>
+        private IDeviceAction ScreenField(ScreenKind kind)
+        {
+            switch (kind)
+            {
+                case ScreenKind.DeviceSOCD:
+                    return ucDeviceSOCD;
+                case ScreenKind.DeviceSOCD_1K:
+                    return ucDeviceSOCD_1K;
+                default:
+                    return ucDevice;
+            }
+        }
+
+        /// <summary>
+        /// The screen currently in the grid, or null after a hide, an exit or a show that built
+        /// nothing; screens already released are never returned.
+        /// </summary>
+        private IDeviceAction CurrentScreen()
+        {
+            return this.gdParent.Children.OfType<IDeviceAction>().FirstOrDefault();
+        }
+
         private void Device__lpfnDeviceDataProc(StringBuilder _lpszDevicePath, uint _dwCode, IntPtr _lpcbData, uint _dwDataBytes)
         {
 
@@ -353,6 +385,10 @@
                 if (mDeviceCLS.TestDeviceUIFlag)
                 {
                 }
+                // Kept for the next screen built, and applied to the one shown now.
+                if (!string.IsNullOrEmpty(strNewTheme))
+                    mTheme = strNewTheme;
+                CurrentScreen()?.OnThemeChanged(strNewTheme);
             }
             catch (Exception error)
             {
@@ -367,6 +403,10 @@
                 if (mDeviceCLS.TestDeviceUIFlag)
                 {
                 }
+                // Kept for the next screen built, and applied to the one shown now.
+                if (!string.IsNullOrEmpty(strNewLanguage))
+                    mLanguage = strNewLanguage;
+                CurrentScreen()?.OnLanguageChanged(strNewLanguage);
             }
             catch (Exception error)
             {
@@ -381,6 +421,7 @@
                 if (mDeviceCLS.TestDeviceUIFlag)
                 {
                 }
+                CurrentScreen()?.OnMacroChanged(strMacro);
             }
             catch (Exception error)
             {
